The acceleration calculation in LinearAcceleration is hard to follow. It works out almost every velocity twice, once as the later half of a pair and again as the earlier half of the next. It repeats the zero-interval check for each half, and its working values have names such as a, b, dA and dB. The tyre sound depends on this number, so the code should be easy to check by eye. Please simplify it so that each velocity is worked out once and the steps read plainly. Results, including the failure cases, must stay exactly as they are.

LinearAcceleration keeps a buffer of positions and a matching buffer of times, and turns them into one acceleration vector. The loop I want to change looks at three neighbouring samples per pass. It forms the velocity c between samples i and i + 1, then the velocity d between samples i + 1 and i + 2, and adds d - c to result. Afterwards the sum is averaged and divided by the mean time step.

The arithmetic is right, but the loop does its work twice. The d of one pass is built from exactly the same samples as the c of the next, so every velocity except the first and the last is computed two times. With 50 samples the loop makes 48 passes and performs 96 velocity calculations, although only 49 velocities exist, as the comment above it already says. The zero-interval check is doubled for the same reason, and only the first copy carries the comment that explains it.

The names make this harder to notice. Four vectors called a, b, c and d and two floats called dA and dB are declared ahead of the loop, so a reader has to work out that a and b are displacements while c and d are velocities. The index of the newest sample is also spelled out as Length - 1 in several places, sometimes through one buffer and sometimes through the other, and result is declared at the top of the method, far from where it is first used.

My approach is to walk the intervals once and carry the previous velocity along. Index i runs from 1 to the last sample, each pass computes one interval and one velocity, and from the second velocity onward the difference from the previous one goes into the sum. I name the last index once, as last, and use it for the shift, for storing the newest sample, for the loop bound and for the two averages. The number of intervals equals last and the number of velocity differences equals last - 1, so the divisors keep their present values.

There is a shorter form that I am deliberately not using. A sum of consecutive differences collapses to the final velocity minus the first, so on paper the loop could disappear. In floating point, adding up the differences and subtracting the two ends can round differently, and I want the returned vector to stay the same. A loop over the intervals would be needed anyway to find repeated timestamps, so the shortcut would save little. I also considered a helper that returns the velocity at an index, but that would still be called twice per pass unless the value were carried, and carrying it makes the helper unnecessary.

A small example shows the equivalence. Take three samples with x at 0, 1 and 4 and times 0, 1 and 2. The present loop makes one pass: c.x is 1, d.x is 3, and result.x is 2. That is divided by 1, the mean interval is 2 / 2 = 1, and the answer is 2. In the new loop the first pass gives velocity 1 and adds nothing, and the second gives 3 and adds 2. Dividing by last - 1, which is 1, and by a mean interval of 1 gives 2 again. Adding a fourth sample at x 9 and time 3 makes the present code compute the velocity 3 twice, while the new code computes 1, 3 and 5 once each and still arrives at 2.

The failure case needs the same care. With times 0, 1 and 1, the present code passes the dA check, finds dB equal to 0 and returns false. The new loop accepts the first interval, finds the second equal to 0 and returns false as well. Each interval is still examined, from the oldest to the newest, and vector is set to zero at the start of the method and assigned again only at the end, so a failed call still hands back zero.

The one new special case is the first velocity, which has nothing before it. If it were compared with the zero that previousVelocity starts from, the kart's existing speed would be counted as acceleration. In the three-sample example the sum would become 3 instead of 2. The i > 1 condition prevents that, and I give it a short comment because it is the easiest part to break later.

Nothing changes for callers. The signature stays as it is, and the shift of old samples and the storing of the newest one touch the same slots as before. Because the differences are added in the same order from the same operands, I expect identical values and not merely close ones.

A test should pin down steady acceleration, constant velocity giving zero, and a repeated timestamp giving false with a zero vector. The existing race test already expects a tyre volume of 0.5 for a sideways acceleration of 2, which covers the first case through the sound. The constant-velocity case is the most useful addition, since it would catch a mistake with the first velocity. The buffers are static, so such tests probably have to feed in enough samples to flush whatever an earlier test left behind.

@@ -230,10 +230,6 @@
     /// </summary>
     public static bool LinearAcceleration(out Vector3 vector, Vector3 position, int samples)
     {
-
-
-        Vector3 result = Vector3.zero;
-
         vector = Vector3.zero;
 
         if (samples < 3)
@@ -247,15 +243,18 @@
             posTimeRegister = new float[samples];
         }
 
+        // Index of the newest sample, and so also the number of intervals between samples.
+        int last = positionRegister.Length - 1;
+
         // Shifts the oldest sample out so the newest position and time go in the last slot.
-        for (int i = 0; i < positionRegister.Length - 1; i++)
+        for (int i = 0; i < last; i++)
         {
             positionRegister[i] = positionRegister[i + 1];
             posTimeRegister[i] = posTimeRegister[i + 1];
         }
 
-        positionRegister[positionRegister.Length - 1] = position;
-        posTimeRegister[posTimeRegister.Length - 1] = Time.time;
+        positionRegister[last] = position;
+        posTimeRegister[last] = Time.time;
 
         positionSamplesTaken++;
 
@@ -265,50 +264,38 @@
 
             // With 50 samples, 49 velocities give 48 differences, and their average is divided by
             // the mean interval.
-            Vector3 a;
-            Vector3 b;
-            Vector3 c;
-            Vector3 d;
-
-            float dA;
-            float dB;
-
-            for (int i = 0; i < positionRegister.Length - 2; i++)
-            {
-
-                a = positionRegister[i + 1] - positionRegister[i];
-                dA = (posTimeRegister[i + 1] - posTimeRegister[i]);
+            Vector3 changeSum = Vector3.zero;
+            Vector3 previousVelocity = Vector3.zero;
+
+            for (int i = 1; i <= last; i++)
+            {
+                float interval = posTimeRegister[i] - posTimeRegister[i - 1];
 
                 // Two samples with the same timestamp, as when called twice in one frame, stop the
                 // calculation with no result.
-                if (dA == 0)
+                if (interval == 0)
                 {
                     return false;
                 }
 
-                c = a / dA;
-
-                b = positionRegister[i + 2] - positionRegister[i + 1];
-                dB = (posTimeRegister[i + 2] - posTimeRegister[i + 1]);
-
-                if (dB == 0)
+                Vector3 velocity = (positionRegister[i] - positionRegister[i - 1]) / interval;
+
+                // The first velocity has no earlier one to differ from.
+                if (i > 1)
                 {
-                    return false;
+                    changeSum += velocity - previousVelocity;
                 }
 
-                d = b / dB;
-
-                result = result + (d - c);
-
-            }
-
-            result = result / (positionRegister.Length - 2);
-
-            float totalTime = (posTimeRegister[posTimeRegister.Length - 1] - posTimeRegister[0]);
+                previousVelocity = velocity;
+
+            }
+
+            Vector3 averageChange = changeSum / (last - 1);
+            float meanInterval = (posTimeRegister[last] - posTimeRegister[0]) / last;
             
             // Dividing by the mean interval turns the average velocity change per step into a
             // change per second.
-            vector = result / (totalTime / (posTimeRegister.Length - 1));
+            vector = averageChange / meanInterval;
             
             return true;
         }
